A launcher icon only works when it carries an ExecutableInfo. The item already keeps its own target path, parameters, display name and icon file paths, and its finalizer expects to own icons when there is no info. Yet a tap on such an item calls Execute on a null info and crashes. Painting also hands the null info to the shared drawing routine, so nothing sensible appears. Items built only from a path and icon files should draw their own icon and caption, centred in their area, and should start their target when tapped.

Today the item leans on `info` for both of its jobs. In `TryRaiseEvent`, a tap up inside after a tap down inside calls `this.info.Execute()` directly. `PaintContent` fills the highlight when pressed and then calls `GlobalSettings.Draw(g, this.info, RotatedArea)`. Neither path checks whether `info` exists.

The rest of the class clearly expects items without an info. The finalizer's comment says the icons come from `info` when it is set and are disposed only when it is null. That means the item is meant to own `largeIcon` and `smallIcon` itself in the other case. There are also fields for `path`, `parameters`, `displayName`, `largeIconPath` and `smallIconPath`, and layout fields `iconX`, `iconY`, `textY`, `iconBounds` and `textBounds`. Nothing in this part of the class reads any of them.

So an item set up from a path alone fails in two ways. On tap it throws a NullReferenceException from `this.info.Execute()`. On paint it passes null into the shared routine, which probably can do nothing useful with it. The feature I want completes the no-info half of the item: load its own icons, lay them out, draw a caption, and run its own target.

For running, I route the tap through one private method. When `info` is present it calls `info.Execute()` exactly as today, so those items behave as before. Otherwise it starts `path` with `parameters` through `Process.Start`, passing an empty string when there are no parameters. Then it disposes the returned process object, because the shell has no use for the handle. An empty or missing `path` does nothing, which is better than throwing on every tap of a half-configured item. If the start itself fails, I let the exception surface like any other failure in the tap handler. Swallowing it would hide a broken entry.

For icons, I load lazily on the first no-info paint and remember that I tried, so a missing file is not retried on every repaint. Each icon is loaded only if its field is still null. The other part of this partial class may already assign `largeIcon` or `smallIcon`, and overwriting them would leak the earlier image. A path that is empty, or that points at no file, leaves the icon null. A file that exists but cannot be decoded is caught and also leaves it null, so a bad image costs the item its picture and nothing more. The images created here are exactly the ones `ReleaseIcons` disposes in the finalizer when `info` is null, so the finalizer's comment stays true. I extend `ReleaseIcons` to null the fields after disposing them and to release the caption font as well. The font is created only in the no-info path, so it falls under the same condition.

I considered building a throwaway `ExecutableInfo` from the path and handing it to `GlobalSettings.Draw`. I don't know how that type is constructed or what its `Execute` needs. It would also leave the item's own fields and layout members unused. Drawing directly keeps the work inside this class and uses the state it already carries.

The caption is `displayName` when it is non-empty. Otherwise it is the file name of `path` without its extension, and otherwise it is empty. I measure the caption once per paint with `g.MeasureString` using a small sans-serif font, and round the height up.

Icon choice depends on fit. The large icon is used when its height plus the caption height fits within the area. Otherwise the small icon is used if there is one, with the large one as the last resort. This keeps a short item from drawing a large icon that pushes the caption out of its area.

Layout centres the icon and caption as one block. `iconX` centres the icon across the width. `iconY` centres the combined height of icon and caption vertically, never going above the area's top. `textY` starts directly below the icon. `iconBounds` is the icon's own rectangle at that position. `textBounds` spans the full width from `textY` to the bottom of the area, and the caption is centred horizontally inside it.

A concrete case: a 64 by 64 area, a 32 by 32 large icon, and a caption that measures 13 pixels. The block is 45 pixels tall, so `iconY` is the area's top plus 9 and `iconX` is its left plus 16. The caption starts 41 pixels down and gets a 23-pixel-tall strip. Under the current code, the same item crashes on tap and paints only what `GlobalSettings.Draw` makes of a null info.

With a 40-pixel-tall area, the large icon plus caption (45) no longer fits. A 16 by 16 small icon is used instead: the block is 29 tall, so the icon sits 5 pixels below the top. With no icon at all the width and height are zero and only the caption is drawn, centred the same way.

The highlight stays as it is. `PaintContent` still fills `AppSettings.HighlightBrush` first when pressed, then draws either the info's content or the item's own, so pressed feedback works for both kinds of item. Items with an `info` keep going through `GlobalSettings.Draw` unchanged. I return right after that call so the two paths never mix.

New imports are needed: `System` for `Math` and `Exception`, `System.Diagnostics` for `Process`, and `System.IO` for `File` and `Path`. The lowercase `path` field does not clash with the `Path` type. Text is drawn with a `SolidBrush` of `SystemColors.ControlText`, created and disposed per paint, and a `StringFormat` centred horizontally. The icon is drawn with the destination and source rectangle overload in pixel units, so it lands exactly on `iconBounds`.

Tests should pin down several things. An item with an info still calls `Execute` and `GlobalSettings.Draw` exactly as before. An item with only a path starts that path with its parameters on a tap up inside after a tap down inside, and starts nothing when the tap ends outside. An empty path makes a tap harmless. A missing or unreadable icon file leaves the item drawing only its caption. The layout numbers above hold for the 64 and 40 pixel areas. Repeated paints do not reload the icons.

@@ -1,8 +1,11 @@
 using eXPerience;
 using Microsoft.WindowsCE.Forms;
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.IO;
 using System.Windows.Forms;
 namespace Shell
 {
@@ -33,6 +36,8 @@
 		private string largeIconPath;
 		private string smallIconPath;
 		private int order;
+		private bool ownIconsLoaded;
+		private Font captionFont;
 		~ExecutableItem()
 		{
 			// With info set, the icons come from it, so they are disposed only when info is null.
@@ -46,10 +51,17 @@
 			if (this.largeIcon != null)
 			{
 				this.largeIcon.Dispose();
+				this.largeIcon = null;
 			}
 			if (this.smallIcon != null)
 			{
 				this.smallIcon.Dispose();
+				this.smallIcon = null;
+			}
+			if (this.captionFont != null)
+			{
+				this.captionFont.Dispose();
+				this.captionFont = null;
 			}
 		}
 		public Rectangle Bounds
@@ -109,7 +121,7 @@
 			// nothing.
 			if (eventType == EventType.MouseUp && this.isPressed && inside)
 			{
-				this.info.Execute();
+				this.RunTarget();
 			}
 			// Any event other than a tap down inside clears the pressed state.
 			this.isPressed = eventType == EventType.ClientPanelMouseDown && inside;
@@ -131,7 +143,111 @@
 			{
 				g.FillRectangle(AppSettings.HighlightBrush, RotatedArea);
 			}
-			GlobalSettings.Draw(g, this.info, RotatedArea);
+			if (this.info != null)
+			{
+				GlobalSettings.Draw(g, this.info, RotatedArea);
+				return;
+			}
+			this.DrawOwnContent(g, RotatedArea);
+		}
+		private void RunTarget()
+		{
+			if (this.info != null)
+			{
+				this.info.Execute();
+				return;
+			}
+			if (this.path == null || this.path.Length == 0)
+			{
+				return;
+			}
+			Process process = Process.Start(this.path, this.parameters == null ? string.Empty : this.parameters);
+			if (process != null)
+			{
+				process.Dispose();
+			}
+		}
+		private void LoadOwnIcons()
+		{
+			if (this.ownIconsLoaded)
+			{
+				return;
+			}
+			this.ownIconsLoaded = true;
+			if (this.largeIcon == null)
+			{
+				this.largeIcon = LoadIconFile(this.largeIconPath);
+			}
+			if (this.smallIcon == null)
+			{
+				this.smallIcon = LoadIconFile(this.smallIconPath);
+			}
+		}
+		private static Image LoadIconFile(string file)
+		{
+			if (file == null || file.Length == 0 || !File.Exists(file))
+			{
+				return null;
+			}
+			try
+			{
+				return new Bitmap(file);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+		private string GetCaption()
+		{
+			if (this.displayName != null && this.displayName.Length != 0)
+			{
+				return this.displayName;
+			}
+			if (this.path != null && this.path.Length != 0)
+			{
+				return Path.GetFileNameWithoutExtension(this.path);
+			}
+			return string.Empty;
+		}
+		private void LayoutOwnContent(Rectangle area, Image icon, int textHeight)
+		{
+			int iconWidth = icon == null ? 0 : icon.Width;
+			int iconHeight = icon == null ? 0 : icon.Height;
+			this.iconX = area.X + (area.Width - iconWidth) / 2;
+			this.iconY = area.Y + Math.Max(0, (area.Height - iconHeight - textHeight) / 2);
+			this.textY = this.iconY + iconHeight;
+			this.iconBounds = new Rectangle(this.iconX, this.iconY, iconWidth, iconHeight);
+			this.textBounds = new Rectangle(area.X, this.textY, area.Width, Math.Max(0, area.Bottom - this.textY));
+		}
+		private void DrawOwnContent(Graphics g, Rectangle area)
+		{
+			this.LoadOwnIcons();
+			if (this.captionFont == null)
+			{
+				this.captionFont = new Font(FontFamily.GenericSansSerif.Name, 8f, FontStyle.Regular);
+			}
+			string caption = this.GetCaption();
+			int textHeight = caption.Length == 0 ? 0 : (int)Math.Ceiling(g.MeasureString(caption, this.captionFont).Height);
+			Image icon = this.largeIcon;
+			if (icon == null || icon.Height + textHeight > area.Height)
+			{
+				icon = this.smallIcon != null ? this.smallIcon : this.largeIcon;
+			}
+			this.LayoutOwnContent(area, icon, textHeight);
+			if (icon != null)
+			{
+				g.DrawImage(icon, this.iconBounds, new Rectangle(0, 0, icon.Width, icon.Height), GraphicsUnit.Pixel);
+			}
+			if (caption.Length != 0)
+			{
+				using (SolidBrush brush = new SolidBrush(SystemColors.ControlText))
+				{
+					StringFormat format = new StringFormat();
+					format.Alignment = StringAlignment.Center;
+					g.DrawString(caption, this.captionFont, brush, new RectangleF(this.textBounds.X, this.textBounds.Y, this.textBounds.Width, this.textBounds.Height), format);
+				}
+			}
 		}
 	}
 }
